A sync task counts as ready to run as soon as none of its linked nodes has an executor. There is no way to hold a single task back for a while, for example when a file has just failed to sync and is likely still in use. Let callers delay a task for a given time, and let them see that it is waiting. Tasks that nobody delays must behave as they do today.

IsReadyForExecute decides whether a task may start, and its summary states the whole rule: false without linked nodes or when a node already has an executor, otherwise true. Time plays no part in it. Code that wants a task to wait a little has nothing on the task to set, so it would have to keep the task out of the queue and remember it somewhere else.

The controller already asks IsReadyForExecute about the task it picks, so that method is the right place for the wait. The extra-parameter store could carry a moment too, but then the readiness check would have to look up and cast an object for something that belongs to the task's basic state. I prefer a plain NotBefore value beside the priority flag, with a private setter. Callers pass a duration to PostponeFor and the task works out the UTC moment itself, so nobody can hand in a local time that compares wrongly with UtcNow. IsPostponed gives the waiting state its own answer, because a false from IsReadyForExecute could equally mean busy or missing nodes.

NotBefore starts at DateTime.MinValue, which is always in the past. For a task nobody postpones, the new check never fires and the node checks decide alone, as now. Take a task with free nodes at 12:00:00: today it is ready at once. After PostponeFor with 30 seconds, NotBefore is 12:00:30, so at 12:00:10 IsPostponed is true and IsReadyForExecute returns false. At exactly 12:00:30 the strict comparison no longer holds and the node checks decide again.

Two callers may postpone the same task for different reasons, so the later moment wins. If someone asks for 5 seconds at 12:00:10 in the example, the result would be 12:00:15, and NotBefore stays at 12:00:30. A zero or negative delay gives a moment that is not in the future, so it holds nothing back and needs no special case. A delay too large for DateTime, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException from Add, which I leave as it is. Because the wait follows the system clock, setting the clock back lengthens it; for short delays I accept that.

What still has to be checked is how the controller treats a picked task that is not ready: whether it goes on to the next one, and whether it looks again later without a new event. That matters before anyone postpones a high-priority task. PostponeFor takes no lock, so it is best called before the task is queued. Tests should pin down that a fresh task is not postponed, that a postponed task with free nodes is not ready until its moment passes, that a shorter second delay does not cut the wait, and that a task without linked nodes stays unready once the wait is over.

@@ -69,6 +69,11 @@
         public DateTime CreationDate = DateTime.UtcNow;
         public bool TryToHideEventsInMonitor = true;
         public bool IsHighPriority = false;
+        /// <summary>
+        /// Earliest moment, in UTC, at which the task may run. The default lies in the past, so a
+        /// task waits only after a call to PostponeFor.
+        /// </summary>
+        public DateTime NotBefore { get; private set; }
         public List<string> AffectedNodeIDs = new List<string>();
         public int PriorityID;
         public BaseSyncStrategy Strategy;
@@ -218,11 +223,37 @@
         }
 
         /// <summary>
-        /// False when there are no linked nodes or any node already has an executor. An empty node
-        /// list counts as ready.
+        /// True while the moment in NotBefore has not been reached yet.
+        /// </summary>
+        public bool IsPostponed
+        {
+            get { return DateTime.UtcNow < NotBefore; }
+        }
+
+        /// <summary>
+        /// Holds the task back for the given time, counted from now. A later moment set before is
+        /// kept, so a second call can lengthen the wait but not shorten it.
+        /// </summary>
+        public void PostponeFor(TimeSpan delay)
+        {
+            DateTime newMoment = DateTime.UtcNow.Add(delay);
+            if (newMoment > NotBefore)
+            {
+                NotBefore = newMoment;
+            }
+        }
+
+        /// <summary>
+        /// False when the task is postponed, when there are no linked nodes or when any node
+        /// already has an executor. An empty node list counts as ready.
         /// </summary>
         public bool IsReadyForExecute()
         {
+            if (IsPostponed)
+            {
+                return false;
+            }
+
             if (this.LinkedNodes != null)
             {
                 foreach (var node in this.LinkedNodes.Nodes)
